In the view model for DEL_DocumentKind rows, every column is spread over three loose private fields: the working value, the stored copy and the flag that says whether the two match. That is fifteen fields tied together only by name suffixes. Three of the columns are plain long values, so a line that pairs one column's value with another column's stored copy still compiles. Each column's state should be held as one unit, so that the parts clearly belong together and a column can be added or reviewed safely. Public members, property names, call order and results must stay as they are.

The view model keeps five columns: DeletedItemID, TenantID, DateCreate, DateModify and RowVersion. Each exists as a working field, a second field with the suffix _db and a bool with the suffix _equal. Every place that loads, resets, accepts or discards a column hands these three to a base helper as separate arguments. The only thing saying that tenantID, tenantID_db and tenantID_equal form one column is the spelling of their names.

That would matter less if the types differed, but DeletedItemID, TenantID and RowVersion are all long, and all five flags are bool. If someone writes the TenantID line in the accept handler with ref deletedItemID_db as its second argument, the compiler has nothing to object to. The accepted tenant key would then probably land in the stored copy of another column, and a later discard would bring back the wrong number. The present lines are all paired correctly, so this is not a live fault; it is a weakness in how the state is laid out, and the columns' repeated lines invite it whenever one is copied to make the next.

I want one private type that holds the three parts, and one field of that type per column. A small generic struct, ColumnState, with Value, Db and Equal is enough. The long columns become ColumnState of long and the two dates become ColumnState of System.DateTime. The fifteen fields shrink to five, and the two child view models stay as separate fields, because they are linked objects and not part of a column's value comparison.

The base helpers take these parts by ref, and that decides much of the shape. A C# property cannot be passed by ref, so the three parts have to be public fields of the nested type. Since the type itself is private to the view model, nothing outside can reach them. A call such as SetPropertyValue with ref dateCreate.Value, ref dateCreate.Db and ref dateCreate.Equal passes the same types in the same positions as now, so overload choice or type inference in the helper has no reason to come out differently.

I weigh a class against a struct. A class could start its own flag at true through an initialiser, which would empty the constructor. It would also mean five extra objects per view model, and a field-by-field copy of a view model would share column state with its source. I have no evidence that anything makes such copies, but the struct settles the question: the values remain inside the view model, just as the loose fields are today.

The price of a struct is the usual one for mutable value types. Reading a column into a local and changing the local alters a copy and leaves the field untouched. Marking the field readonly would also stop it from being passed by ref outside the constructor. None of the lines I am writing do either; they always go through the field itself. I put that warning in the comment on the type, because it is the one new mistake this layout makes possible.

I also consider going a step further and wrapping the helpers, so that a call would take a single ref to the column. That would rule out mismatched parts altogether. But the wrappers would have to be generic or doubled for long and DateTime, and I would be leaning on assumptions about the base signatures, in particular the type they expect for the child view model. Passing the parts one by one keeps every call the same shape. A mismatch is still possible to write, but it then shows two different column names in front of Value, Db and Equal on the same line, which is much easier to spot than a wrong suffix owner among bare fields.

The constructor needs some care. Today it sets the five flags to true after the base constructor has run and leaves the values alone. It would be tempting to assign a whole fresh ColumnState to each field there, but that would also overwrite Value and Db, and if the base constructor ever puts something into them through an override, that would be lost. So I set only Equal on each column, at the same point as now. The default of a bool inside a struct is false, so these five assignments are still required.

Take a new view model whose TenantID is set to 7, assuming the base constructor leaves the columns alone. Under the present lines the setter passes tenantID holding 0, tenantID_db holding 0, tenantID_equal holding true, the tenant child and the value 7. Under the new lines it passes tenantID.Value holding 0, tenantID.Db holding 0, tenantID.Equal holding true, the same child and the same 7. The helper receives identical input, so whatever it does, probably storing 7 and turning the flag to false, ends up in the matching part and the getter returns it from tenantID.Value.

Continue that example with a discard. Now the helper gets the working 7 by ref, the stored 0 by value and the flag by ref; afterwards it gets tenantID.Value, tenantID.Db and tenantID.Equal in the same three roles. The asymmetry between accepting and discarding has to survive: accepting passes the working value plainly and the stored copy by ref, discarding does the reverse. It would be easy to put ref on everything while rewriting these calls, so I keep each modifier exactly where it stands.

The two async setters pass the same parts by ref as well and return the Task from the helper. A ref to a field inside a struct that is itself a field of the view model is as valid as a ref to a plain field, so nothing changes for them. The order of columns, the property name strings and the forceFieldChange argument also stay put in the load handler, since observers and queries probably depend on the names.

Several comments speak of _db and _equal and would be false afterwards: the overview at the top of the source, the constructor remark, the remark on the DateCreate setter, the summaries on accepting and discarding, and the one on the data members. They all move to the new names. Remarks that speak only of the field triple remain right, because a column still hands over three parts.

For users of the class nothing should be noticeable. RecycleBinControl takes the view model and its factory as type arguments together with their interfaces, and none of those types gets a different name or a changed public member. The removed fields are private, so a subclass using the protected constructor cannot have referred to them either. The one thing I would still check is that nothing looks these fields up by name through reflection, which is unlikely given that the helpers receive refs.

Tests should pin behaviour per column rather than the layout. For each of the five I would set a distinct value, accept, set another, discard, and expect the accepted value back while the other four columns hold theirs. Using different numbers for the three long columns is what makes such a test worth having, because equal numbers would hide a crossed pair. A further case should load a row with five distinct values and read all of them back, and one should confirm that a freshly built view model has no pending changes.

@@ -1,8 +1,8 @@
 /*
  * Pairs a container-registered factory with a view model for DEL_DocumentKind rows. Register binds
  * the factory under the entity's ENTITY_NAME, and CreateEntityViewModel builds a fresh view model
- * from the given pathes. The view model keeps each column as a working value, a _db copy and an
- * _equal flag, and links DeletedItemID and TenantID to child view models created in
+ * from the given pathes. The view model keeps each column as a working value, a Db copy and an
+ * Equal flag in one ColumnState, and links DeletedItemID and TenantID to child view models created in
  * InitializeData. Its sync handlers call the base first, then load, reset, accept or discard the
  * same five columns in the same order.
  */
@@ -68,13 +68,13 @@
                 protected DEL_DocumentKindViewModel(string entityName, EntityPathes pathes)
                         : base(entityName, pathes)
                 {
-                        // Working fields and _db copies both start at their defaults, so every
-                        // _equal flag begins true and the row starts without pending changes.
-                        deletedItemID_equal = true;
-                        tenantID_equal = true;
-                        dateCreate_equal = true;
-                        dateModify_equal = true;
-                        rowVersion_equal = true;
+                        // Value and Db of each column both start at their defaults, so every
+                        // Equal flag begins true and the row starts without pending changes.
+                        deletedItemID.Equal = true;
+                        tenantID.Equal = true;
+                        dateCreate.Equal = true;
+                        dateModify.Equal = true;
+                        rowVersion.Equal = true;
                         
                         
                 }
@@ -95,13 +95,13 @@
 
                 public long DeletedItemID
                 {
-                        get { return this.deletedItemID; }
+                        get { return this.deletedItemID.Value; }
                         set
                         {
 							// Besides the field triple, the child view model is passed with the
 							// new ID, which is what sets the reference setters apart from the
 							// scalar ones.
-							SetPropertyValueReference("DeletedItemID", ref deletedItemID, ref deletedItemID_db, ref deletedItemID_equal, deletedItem, value);
+							SetPropertyValueReference("DeletedItemID", ref deletedItemID.Value, ref deletedItemID.Db, ref deletedItemID.Equal, deletedItem, value);
                         }
                 }
                 
@@ -116,10 +116,10 @@
                 /// </summary>
                 public override long TenantID
                 {
-                        get { return this.tenantID; }
-                        set
-                        {
-							SetPropertyValueReference("TenantID", ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, value);
+                        get { return this.tenantID.Value; }
+                        set
+                        {
+							SetPropertyValueReference("TenantID", ref tenantID.Value, ref tenantID.Db, ref tenantID.Equal, tenant, value);
                         }
                 }
                 
@@ -129,31 +129,31 @@
 
                 public System.DateTime DateCreate
                 {
-                        get { return this.dateCreate; }
-                        set
-                        {
-							// The value, its _db copy and its _equal flag go by ref so the helper
+                        get { return this.dateCreate.Value; }
+                        set
+                        {
+							// The Value, Db and Equal parts of the column go by ref so the helper
 							// can change them together; DateModify and RowVersion use the same
 							// call.
-							SetPropertyValue("DateCreate", ref dateCreate, ref dateCreate_db, ref dateCreate_equal, value);
+							SetPropertyValue("DateCreate", ref dateCreate.Value, ref dateCreate.Db, ref dateCreate.Equal, value);
                         }
                 }
 
                 public System.DateTime DateModify
                 {
-                        get { return this.dateModify; }
-                        set
-                        {
-							SetPropertyValue("DateModify", ref dateModify, ref dateModify_db, ref dateModify_equal, value);
+                        get { return this.dateModify.Value; }
+                        set
+                        {
+							SetPropertyValue("DateModify", ref dateModify.Value, ref dateModify.Db, ref dateModify.Equal, value);
                         }
                 }
 
                 public long RowVersion
                 {
-                        get { return this.rowVersion; }
-                        set
-                        {
-							SetPropertyValue("RowVersion", ref rowVersion, ref rowVersion_db, ref rowVersion_equal, value);
+                        get { return this.rowVersion.Value; }
+                        set
+                        {
+							SetPropertyValue("RowVersion", ref rowVersion.Value, ref rowVersion.Db, ref rowVersion.Equal, value);
                         }
                 }
 
@@ -188,15 +188,15 @@
                         
                         // The ID is reset before its child view model, matching the ID-then-child
                         // order of the other handlers.
-                        SetPropertyValueDefault("DeletedItemID", ref deletedItemID, ref deletedItemID_db, ref deletedItemID_equal);
+                        SetPropertyValueDefault("DeletedItemID", ref deletedItemID.Value, ref deletedItemID.Db, ref deletedItemID.Equal);
                         SetPropertyReferenceDefault(evt, deletedItem, isNull);
 
-                        SetPropertyValueDefault("TenantID", ref tenantID, ref tenantID_db, ref tenantID_equal);
+                        SetPropertyValueDefault("TenantID", ref tenantID.Value, ref tenantID.Db, ref tenantID.Equal);
                         SetPropertyReferenceDefault(evt, tenant, isNull);
 
-                        SetPropertyValueDefault("DateCreate", ref dateCreate, ref dateCreate_db, ref dateCreate_equal);
-                        SetPropertyValueDefault("DateModify", ref dateModify, ref dateModify_db, ref dateModify_equal);
-                        SetPropertyValueDefault("RowVersion", ref rowVersion, ref rowVersion_db, ref rowVersion_equal);
+                        SetPropertyValueDefault("DateCreate", ref dateCreate.Value, ref dateCreate.Db, ref dateCreate.Equal);
+                        SetPropertyValueDefault("DateModify", ref dateModify.Value, ref dateModify.Db, ref dateModify.Equal);
+                        SetPropertyValueDefault("RowVersion", ref rowVersion.Value, ref rowVersion.Db, ref rowVersion.Equal);
                 }
 
                 /// <summary>
@@ -212,36 +212,36 @@
 
                         // Reference columns also get queryParameterUpdater and their child view
                         // model, which the three scalar columns below do not receive.
-                        SetPropertyValueReferenceDb(queryParameterUpdater, "DeletedItemID", ref deletedItemID, 
-                                ref deletedItemID_db, ref deletedItemID_equal, deletedItem,
+                        SetPropertyValueReferenceDb(queryParameterUpdater, "DeletedItemID", ref deletedItemID.Value,
+                                ref deletedItemID.Db, ref deletedItemID.Equal, deletedItem,
                                 newEntity.DeletedItemID, forceFieldChange);
                                 
-                        SetPropertyValueReferenceDb(queryParameterUpdater, "TenantID", ref tenantID, 
-                                ref tenantID_db, ref tenantID_equal, tenant,
+                        SetPropertyValueReferenceDb(queryParameterUpdater, "TenantID", ref tenantID.Value,
+                                ref tenantID.Db, ref tenantID.Equal, tenant,
                                 newEntity.TenantID, forceFieldChange);
                                 
-                        SetPropertyValueDB("DateCreate", ref dateCreate, ref dateCreate_db, ref dateCreate_equal, newEntity.DateCreate, forceFieldChange);
-                        SetPropertyValueDB("DateModify", ref dateModify, ref dateModify_db, ref dateModify_equal, newEntity.DateModify, forceFieldChange);
-                        SetPropertyValueDB("RowVersion", ref rowVersion, ref rowVersion_db, ref rowVersion_equal, newEntity.RowVersion, forceFieldChange);
-                }
-
-                /// <summary>
-                /// Only _db and _equal go by ref, so accepting cannot alter the working values,
+                        SetPropertyValueDB("DateCreate", ref dateCreate.Value, ref dateCreate.Db, ref dateCreate.Equal, newEntity.DateCreate, forceFieldChange);
+                        SetPropertyValueDB("DateModify", ref dateModify.Value, ref dateModify.Db, ref dateModify.Equal, newEntity.DateModify, forceFieldChange);
+                        SetPropertyValueDB("RowVersion", ref rowVersion.Value, ref rowVersion.Db, ref rowVersion.Equal, newEntity.RowVersion, forceFieldChange);
+                }
+
+                /// <summary>
+                /// Only Db and Equal go by ref, so accepting cannot alter the working values,
                 /// only the stored copies and flags.
                 /// </summary>
                 protected override void AcceptAllPropertyChangesInternal()
                 {
                         base.AcceptAllPropertyChangesInternal();
                         
-                        AcceptPropertyValueChange(deletedItemID, ref deletedItemID_db, ref deletedItemID_equal);
-                        AcceptPropertyValueChange(tenantID, ref tenantID_db, ref tenantID_equal);
-                        AcceptPropertyValueChange(dateCreate, ref dateCreate_db, ref dateCreate_equal);
-                        AcceptPropertyValueChange(dateModify, ref dateModify_db, ref dateModify_equal);
-                        AcceptPropertyValueChange(rowVersion, ref rowVersion_db, ref rowVersion_equal);
-                }
-
-                /// <summary>
-                /// The opposite direction to accepting: the working field is by ref and _db by
+                        AcceptPropertyValueChange(deletedItemID.Value, ref deletedItemID.Db, ref deletedItemID.Equal);
+                        AcceptPropertyValueChange(tenantID.Value, ref tenantID.Db, ref tenantID.Equal);
+                        AcceptPropertyValueChange(dateCreate.Value, ref dateCreate.Db, ref dateCreate.Equal);
+                        AcceptPropertyValueChange(dateModify.Value, ref dateModify.Db, ref dateModify.Equal);
+                        AcceptPropertyValueChange(rowVersion.Value, ref rowVersion.Db, ref rowVersion.Equal);
+                }
+
+                /// <summary>
+                /// The opposite direction to accepting: Value goes by ref and Db by plain
                 /// value, so discarding can restore the working value while the stored copy stays
                 /// fixed.
                 /// </summary>
@@ -255,14 +255,14 @@
                         // the nullable setter is just forwarded to the base, since no column here
                         // is a nullable reference.
                         DiscardReferencePropertyValueChange(referencePropertyValueSetter, "DeletedItemID", 
-                                ref deletedItemID, deletedItemID_db, ref deletedItemID_equal, deletedItem);
+                                ref deletedItemID.Value, deletedItemID.Db, ref deletedItemID.Equal, deletedItem);
                                 
                         DiscardReferencePropertyValueChange(referencePropertyValueSetter, "TenantID", 
-                                ref tenantID, tenantID_db, ref tenantID_equal, tenant);
-
-                        DiscardPropertyValueChange("DateCreate", ref dateCreate, dateCreate_db, ref dateCreate_equal);
-                        DiscardPropertyValueChange("DateModify", ref dateModify, dateModify_db, ref dateModify_equal);
-                        DiscardPropertyValueChange("RowVersion", ref rowVersion, rowVersion_db, ref rowVersion_equal);
+                                ref tenantID.Value, tenantID.Db, ref tenantID.Equal, tenant);
+
+                        DiscardPropertyValueChange("DateCreate", ref dateCreate.Value, dateCreate.Db, ref dateCreate.Equal);
+                        DiscardPropertyValueChange("DateModify", ref dateModify.Value, dateModify.Db, ref dateModify.Equal);
+                        DiscardPropertyValueChange("RowVersion", ref rowVersion.Value, rowVersion.Db, ref rowVersion.Equal);
                 }
 
                 #endregion
@@ -294,30 +294,43 @@
                 #region Data members
 
                 /// <summary>
-                /// Each column is a working value, a _db copy and an _equal flag; the reference
-                /// columns add their child view model.
+                /// Everything the view model keeps for one column. The parts are fields, not
+                /// properties, because the base helpers take them by ref. As this is a mutable
+                /// struct, always go through the column field itself: changing a local copy has
+                /// no effect on the view model, and the column fields must not be readonly.
+                /// </summary>
+                private struct ColumnState<T>
+                {
+                        /// <summary>
+                        /// The working value, returned by the column's property.
+                        /// </summary>
+                        public T Value;
+
+                        /// <summary>
+                        /// The stored copy that Value is compared with and restored from.
+                        /// </summary>
+                        public T Db;
+
+                        /// <summary>
+                        /// True while Value and Db match. The struct default is false, so the
+                        /// constructor of the view model has to set it for every column.
+                        /// </summary>
+                        public bool Equal;
+                }
+
+                /// <summary>
+                /// Each column is one ColumnState; the reference columns add their child view
+                /// model.
                 /// </summary>
                 private DeletedItemViewModel deletedItem;
-                private long deletedItemID;
-                private long deletedItemID_db;
-                private bool deletedItemID_equal;
+                private ColumnState<long> deletedItemID;
 
                 private TenantViewModel tenant;
-                private long tenantID;
-                private long tenantID_db;
-                private bool tenantID_equal;
-
-                private System.DateTime dateCreate;
-                private System.DateTime dateCreate_db;
-                private bool dateCreate_equal;
-
-                private System.DateTime dateModify;
-                private System.DateTime dateModify_db;
-                private bool dateModify_equal;
-
-                private long rowVersion;
-                private long rowVersion_db;
-                private bool rowVersion_equal;
+                private ColumnState<long> tenantID;
+
+                private ColumnState<System.DateTime> dateCreate;
+                private ColumnState<System.DateTime> dateModify;
+                private ColumnState<long> rowVersion;
 
                 #endregion
 
@@ -330,7 +343,7 @@
                 /// </summary>
                 public Task SetDeletedItemIDAsync(Syretec.General.Trace.ApplicationEvent evt, long value)
                 {
-                        return SetPropertyValueReferenceAsync(evt, "DeletedItemID", ref deletedItemID, ref deletedItemID_db, ref deletedItemID_equal, deletedItem, value);
+                        return SetPropertyValueReferenceAsync(evt, "DeletedItemID", ref deletedItemID.Value, ref deletedItemID.Db, ref deletedItemID.Equal, deletedItem, value);
                 }
                         
                 /// <summary>
@@ -338,7 +351,7 @@
                 /// </summary>
                 public Task SetTenantIDAsync(Syretec.General.Trace.ApplicationEvent evt, long value)
                 {
-                        return SetPropertyValueReferenceAsync(evt, "TenantID", ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, value);
+                        return SetPropertyValueReferenceAsync(evt, "TenantID", ref tenantID.Value, ref tenantID.Db, ref tenantID.Equal, tenant, value);
                 }
 
 
